Teardown in the ViewerClosed handler fixture assumes that every test has built a handler. A test that ends without one fails with a null reference during cleanup, whatever it checked, and its Realm and fake config are never released. The same leak follows when disposing the handler throws. Cleanup should work with or without a handler, always get as far as the Realm and the fake config in the present order, and still report a failing handler. Running it twice for one environment must be harmless. Cover the missing-handler and failing-handler cases with tests.

TearDown is three plain calls in a row: `_handler.Dispose()`, `_realm.Dispose()`, `_fakeRealmConfig.Dispose()`. The order is sensible, because the handler may still be using the Realm and the Realm sits on top of the fake config. The trouble is that the sequence only works if the first call succeeds. The handler is the least certain of the three, and it comes first, so any problem there costs the other two releases as well.

The `_handler` field is declared without an initialiser, so it is null until something assigns it. The header comment describes what each run prepares: a container, a Realm factory, mocks and an open Realm. It lists no handler among them, so building one is presumably left to the individual test. A test that only looks at the environment, or that fails before it reaches construction, therefore arrives in TearDown with `_handler` still null. That is an ordinary situation for a fixture, and cleanup should cope with it.

Take that case with values: `_handler` is null, `_realm` is an open Realm, `_fakeRealmConfig` is live. Today the first line throws `NullReferenceException`, the Realm stays open and the config is never disposed. The test is reported as failing for a reason unrelated to what it checked. With the new body the null handler is skipped, `realm.IsClosed` becomes true, the config is disposed and nothing is thrown.

The second case is a handler whose `Dispose` throws `InvalidOperationException`. At present the exception leaves the method at once, with the same two leaks. A null check alone would not help here, so I put the releases in nested `try`/`finally` blocks. The handler goes first, the Realm is released in the outer `finally`, and the config in the inner one. The exception still reaches the runner, which matters because a handler that cannot be disposed is a real defect and should not be swallowed. If a later release throws too, its exception replaces the earlier one; I accept that for test cleanup.

There is a shorter form: three `using var` declarations in reverse order would give the same nesting and skip nulls. It needs all three types to be disposable in the way the language expects, and the present lines only prove that each has a `Dispose` method to call. The explicit blocks depend on nothing more than that, and they show the release order from top to bottom, so I prefer them.

Stale references are the other half of the problem. NUnit by default uses one fixture instance for all its tests, so a handler left in the field by one test would still be there when the next one finishes. With the null case now tolerated, a test that builds no handler would quietly dispose its predecessor's. I therefore copy the three fields to locals and set the fields to null before releasing anything. Clearing them first, and not after the releases, means they are empty even when a release throws.

Clearing also makes a second call harmless, and the tests need exactly that. They call `TearDown()` themselves and the runner calls it again afterwards. On that second call all three locals are null and nothing happens. Without the clearing, the throwing handler would fail again in the runner's own call and turn a passing test red, and the fake config would be disposed twice, which I have no evidence it supports.

Two tests pin this down. The first keeps a reference to the Realm, tears down with no handler and expects the Realm to be closed. The second installs a mocked handler that notes whether the Realm is already closed at the moment it is disposed, and then throws. It expects the exception to come through, the Realm to have been open at that moment, and the Realm to be closed afterwards. So it fixes both the order and the guarantee. Both need the local reference, since `_realm` is null by the time they assert. I do not assert on the fake config, because these lines give me nothing on it to observe beyond `Dispose` itself.

The rest is small. `InvalidOperationException` needs the `System` namespace, so I import it explicitly and do not rely on project settings. The header comment describes the release order, which stays true, but it should also say that a failure does not stop the later releases and that a handler is optional. A short summary on `_handler` tells whoever writes the next test that null is a legitimate state there and that TearDown takes care of whatever they assign.

@@ -2,7 +2,8 @@
  * Builds the per-test environment for a ViewerClosed event handler. Each run gets a fresh DryIoc
  * container holding a Realm factory over a fake config and mocked dialog and publication services.
  * That container is handed to the static IoCContainer, and then a Realm is opened. TearDown
- * releases the handler, then the Realm, then the fake config behind it.
+ * releases the handler if the test built one, then the Realm, then the fake config behind it.
+ * A failure in one release does not keep the later ones from running.
  */
 using Ralmetra.Handlers;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -21,6 +22,7 @@
 using Ralmetra.Mobile.Ui.Handlers.UiEvents;
 using Ralmetra.Core.Utils.Client;
 using NUnit.Framework;
+using System;
 using System.Reactive.Linq;
 using Realms;
 
@@ -40,6 +42,9 @@
     private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
     private Realm _realm;
     private FakeRealmConfig _fakeRealmConfig;
+    /// <summary>
+    /// Null until a test builds a handler; TearDown disposes whatever is assigned here.
+    /// </summary>
     private IHandleEvent<ViewerClosed> _handler;
 
     [SetUp]
@@ -72,8 +77,57 @@
     [TearDown]
     public void TearDown()
     {
-        _handler.Dispose();
-        _realm.Dispose();
-        _fakeRealmConfig.Dispose();
+        var handler = _handler;
+        var realm = _realm;
+        var fakeRealmConfig = _fakeRealmConfig;
+
+        // Cleared before anything is released, so that neither a second call nor the next test
+        // meets an object that has already been disposed.
+        _handler = null;
+        _realm = null;
+        _fakeRealmConfig = null;
+
+        try
+        {
+            handler?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                realm?.Dispose();
+            }
+            finally
+            {
+                fakeRealmConfig?.Dispose();
+            }
+        }
+    }
+
+    [Test]
+    public void TearDown_WithoutHandler_ClosesRealm()
+    {
+        var realm = _realm;
+
+        TearDown();
+
+        Assert.That(realm.IsClosed, Is.True);
+    }
+
+    [Test]
+    public void TearDown_WhenHandlerFailsToDispose_StillClosesRealmAfterwards()
+    {
+        var realm = _realm;
+        var closedBeforeHandler = true;
+        var handler = new Mock<IHandleEvent<ViewerClosed>>();
+        handler.Setup(h => h.Dispose())
+            .Callback(() => closedBeforeHandler = realm.IsClosed)
+            .Throws<InvalidOperationException>();
+        _handler = handler.Object;
+
+        Assert.Throws<InvalidOperationException>(TearDown);
+
+        Assert.That(closedBeforeHandler, Is.False);
+        Assert.That(realm.IsClosed, Is.True);
     }
 }
